Attaching images to a case works one image at a time, so a screen that lets the user pick several photos has to run its own series of uploads and keep track of the answers and progress. Callers should be able to send several images for one case in a single request, in a predictable order, with visible progress. Existing implementations and callers must keep working unchanged.

AgregarImgCaso takes one Archivo and one Ext next to the credentials, Num_Caso and Mensaje, so several images mean several calls. The contract offers nothing above that, which leaves each caller to decide whether the calls overlap, how the Object[] answers are matched to the images, and what is known when one call fails halfway. Those decisions belong beside the contract, made once.

Adding a member to XClsMaestros would force every implementation to supply it, and the operation needs nothing beyond AgregarImgCaso itself. An extension method in the same namespace gives the feature to any implementation and leaves the interface's members as they are. I also considered starting all the uploads together and awaiting them with Task.WhenAll, but then the arrival order is open and several byte arrays travel at once, probably from a phone. Sending one after another keeps the order. I pass the images as a sequence of KeyValuePair with the extension as Key, because a dictionary could not hold two images that share an extension. That type needs System.Collections.Generic.

Take case "1042" with two "jpg" images and one "png". Today the caller writes three AgregarImgCaso calls and collects three arrays. With AgregarImgsCaso one call makes the same three requests in that order, returns a list of three arrays, and reports 1, 2 and 3 to Avance. If the second request throws, the exception reaches the caller, the third image is never sent, and the only count reported is 1, which tells the caller where to resume. An empty sequence makes no request and gives an empty list. A refusal that the service expresses inside its Object[] does not stop the loop: the elements are untyped, so I hand each array back untouched and do not guess at its meaning.

I use a plain await so that each request starts in the caller's context, as it would in a handwritten loop. Avance is optional; with Progress<int> the callback is posted, so a count may arrive slightly after the exception. A test with a fake XClsMaestros should pin the order and arguments of the calls, the matching order of the answers, the stop on an exception, and the empty sequence. ClsMaestrosManager keeps its XClsMaestros private and forwards member by member, so screens that go through it will need a forwarding method there as a follow-up; its present calls compile and behave as before.

@@ -5,6 +5,7 @@
  * or shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace HelpDesk.WS
@@ -32,6 +33,9 @@
         /// AgregarImgCaso, AgregarDetalleCaso and DetalleCasos take.
         /// </summary>
         Task<Object[]> CrearCaso(string Usuario, string Password, string Cod_Cliente, string Cod_Proyecto, string Asunto, string Descripcion, string Num_Caso, string Mensaje);
+        /// <summary>
+        /// Takes one image per call; XClsMaestrosExtensiones.AgregarImgsCaso sends several in order.
+        /// </summary>
         Task<Object[]> AgregarImgCaso(string Usuario, string Password, string Num_Caso, Byte[] Archivo, string Ext, string Mensaje);
         Task<Object[]> AgregarDetalleCaso(string Usuario, string Password, string Num_Caso, string Cod_Accion, string Descripcion, string Parametro, string Mensaje);
         Task<Object[]> ListaCasos(string Usuario, string Password, string Filtro, string Agrupacion, string Orden, string Listado, string Mensaje);
@@ -39,4 +43,27 @@
         Task<Object[]> EjecutarFuncion(string Usuario, string Password, string Funcion, string Filtro, string Listado, string Mensaje);
         Task<Object[]> Login(string Usuario, string Password, string Listado, string Mensaje);
     }
+
+    public static class XClsMaestrosExtensiones
+    {
+        /// <summary>
+        /// Sends each image (Key is Ext, Value is Archivo) through AgregarImgCaso, one at a time, and
+        /// returns the answers untouched in the same order. An exception stops the sending; Avance
+        /// receives the number of images answered so far after each one.
+        /// </summary>
+        public static async Task<List<Object[]>> AgregarImgsCaso(this XClsMaestros Maestros, string Usuario, string Password, string Num_Caso, IEnumerable<KeyValuePair<string, Byte[]>> Imagenes, string Mensaje, IProgress<int> Avance = null)
+        {
+            List<Object[]> Respuestas = new List<Object[]>();
+            foreach (KeyValuePair<string, Byte[]> Imagen in Imagenes)
+            {
+                Object[] Respuesta = await Maestros.AgregarImgCaso(Usuario, Password, Num_Caso, Imagen.Value, Imagen.Key, Mensaje);
+                Respuestas.Add(Respuesta);
+                if (Avance != null)
+                {
+                    Avance.Report(Respuestas.Count);
+                }
+            }
+            return Respuestas;
+        }
+    }
 }
